Page metadata reaches the web page model as a JSON object or as a list of entries, and the two are not treated alike. A JSON object with no url ends in an exception, while a list with no url is quietly ignored. An adduserdata value of numeric 1 turns user data on in JSON but not in a list. The same module settings should give the same page in either form: without a url the model stays as it was, and adduserdata counts whenever its text is exactly "1". Metadata that loads correctly today must keep loading the same way.

The method that takes metadata holds two complete copies of one job. Each copy finds the url and the adduserdata value, turns adduserdata into a flag, calls UriHelper.UrlWithApiKey, sets IsLoadedFromViewModel, and assigns LastLoadedUrl and then Url. The only thing that truly differs between them is how a named value is looked up: GetValue on a JObject, or the first entry with a matching Type in a list. Everything after the lookup is meant to be the same rule, but it is written twice, and the two versions disagree.

The first disagreement is about a missing url. The JSON copy calls ToString directly on the result of obj.GetValue("url"). For an object without that key GetValue returns null, so the call throws a NullReferenceException. The list copy checks urlToken for null and returns. One incomplete module definition is therefore harmless in one form and an exception in the other, and nothing in the code suggests that this is deliberate.

The second disagreement is quieter. The JSON copy compares the text of the token with "1", while the list copy asks the entry's Value whether it equals the string "1". If Value holds a string, both give the same answer. If it holds a number, Equals against a string is false, whatever the number is. The url side of the list copy calls ToString on Value, which suggests that Value is probably declared loosely enough to hold more than strings. The declaration of ModuleMetadata is worth checking on that point. If it turns out to be a plain string, the second difference cannot arise, and comparing text is still correct.

Take an input with adduserdata set to "1" and no url at all. As a JObject, the present lines compute a flag of true and then throw on the url. As a list, they return before touching any property. Under the new lines FromJson sees that the url token is null and returns null, FromEntries does the same when it finds no url entry, and LoadPage returns on null. Both forms now leave IsLoadedFromViewModel, LastLoadedUrl and Url alone.

Now take url "terms.html" with adduserdata as the number 1. As a JObject, the token's text is "1", so UrlWithApiKey gets "terms.html" and true. As a list entry whose Value is a boxed integer 1, Equals("1") is false, so UrlWithApiKey gets "terms.html" and false, and the page is requested without user data. Under the new lines both readers pass the text "1" to the same constructor, which compares it with AddUserDataEnabled, and both calls receive true.

I could repair the two spots where they stand: a null check in the JSON copy and a ToString in the list copy. That would fix today's symptoms with very little text, but it would leave two copies of the rule, and that duplication is how the difference arose. The next metadata value this page learns to read would again have to be added twice and kept in step by hand. I prefer to separate reading from applying, so that the rule exists once.

So I introduce a small private type, PageMetadata, which holds only what the page needs: the address and whether user data is wanted. It has one reader per shape, FromJson and FromEntries, and its constructor alone decides what adduserdata means. LoadPage then does the applying for both. The branches in LoadFromMetadata shrink to choosing a reader, and its signature stays as it is.

Another route is to convert one shape into the other, for instance turning the list into a JObject and keeping only the JSON code. I decide against that because a list may hold several entries with the same Type, where the present rule is that the first one wins. A conversion would have to reproduce that rule while building the object, and it would have to decide what to do with entries this page never reads. Two short readers state the lookup rules more directly.

A url that is present but empty needs care, because it is not the same as a missing one. Today a list entry of type url with a null Value gets past the null check, and null is handed to UrlWithApiKey. A JSON url of null is a token, not an absent key, and its text is an empty string. I keep both of those as they are. Only a missing key or entry means that there is no page. How UrlWithApiKey treats null or empty text is its own concern, and I have no reason to move that decision here.

The order of assignment has to survive the merge. The JSON copy carries a comment explaining that LastLoadedUrl is set before Url, so that OpenOnDevice already has the address when the view hears about the new Url. The list copy uses the same order without saying why. LoadPage keeps the flag first, then LastLoadedUrl, then Url, and the explanation now stands beside the only place where it applies.

The callers I know of are not disturbed. The navigation helper sets Url, Title and BarerToken on the model directly, without going through metadata. The page view resets IsLoadedFromViewModel and writes LastLoadedUrl itself. All of those members keep their names and meaning. What a caller of LoadFromMetadata can notice is limited to the two differences: no exception for a JSON object without a url, and user data switched on for a list value whose text is "1" without being a string.

The names "url" and "adduserdata" and the enabling value "1" are part of the metadata that modules supply, so they must stay exactly as they are. I give them constants because both readers depend on the same spelling, and a typo in only one would bring back the very kind of mismatch I am removing. The match on the text stays strict: "true", "01" and " 1" all leave the flag false, as they do in both copies today.

The description at the top of the source also has to change. It says that both paths pass the url through UriHelper.UrlWithApiKey and then mark the model, which will no longer describe the structure. The new wording says that each shape is read first, that metadata without a url is ignored, and that one method applies the result. I keep its closing remark about OpenOnDevice, since that command is not part of this work.

Tests should feed equivalent metadata in both shapes and compare the resulting model. The useful cases are adduserdata as the string "1", as the number 1, as "0" and absent, each with the same url, expecting equal Url and LastLoadedUrl values across the shapes. A second group leaves out the url and checks that nothing throws and that a previously loaded address stays put. One more case should hold two url entries in a list and confirm that the first is used. Finally, a handler on the property change event can pin that LastLoadedUrl already holds the new address when Url is announced.

@@ -1,9 +1,10 @@
 /*
  * Supplies a web page view with the URL to load, taken from module metadata that arrives either as
- * a JSON object or as a list of ModuleMetadata entries. Both paths pass the url through
- * UriHelper.UrlWithApiKey, with a flag that is true when the adduserdata value is "1". They then
- * mark the model as loaded from metadata and set LastLoadedUrl and Url to the result. OpenOnDevice
- * hands the last loaded URL to the device launcher.
+ * a JSON object or as a list of ModuleMetadata entries. Each shape is first read into a
+ * PageMetadata, which holds the address and whether user data is wanted; metadata without a url is
+ * ignored. LoadPage then passes the address through UriHelper.UrlWithApiKey, marks the model as
+ * loaded from metadata and sets LastLoadedUrl and Url to the result. OpenOnDevice hands the last
+ * loaded URL to the device launcher.
  */
 namespace DALNONO.Mobile.ViewModels
 {
@@ -19,6 +20,13 @@
 
     public class PageWebViewModel : ViewModelBase, ITakesMetadata
     {
+        // Names of the metadata values this page reads; they are the same in both metadata shapes.
+        private const string UrlKey = "url";
+        private const string AddUserDataKey = "adduserdata";
+
+        // The only adduserdata value that asks for user data.
+        private const string AddUserDataEnabled = "1";
+
         private string url;
         private string lastLoadedUrl;
         private string title;
@@ -123,22 +131,7 @@
         {
             if (data is JObject obj)
             {
-                var adduserdataToken = obj.GetValue("adduserdata");
-                var addUserData = false;
-                if (adduserdataToken != null)
-                {
-                    // Only the exact string "1" enables user data; any other value, or a missing
-                    // key, leaves it false.
-                    addUserData = adduserdataToken.ToString() == "1";
-                }
-
-                var url = UriHelper.UrlWithApiKey(obj.GetValue("url").ToString(), addUserData);
-
-                this.IsLoadedFromViewModel = true;
-                // LastLoadedUrl is assigned before Url, so OpenOnDevice already has the address
-                // when the Url change notification reaches the view.
-                this.LastLoadedUrl = url;
-                this.Url = url;
+                this.LoadPage(PageMetadata.FromJson(obj));
                 return;
             }
 
@@ -148,23 +141,66 @@
                 return;
             }
 
-            // When several entries share a Type, the first one is used; a missing adduserdata
-            // entry gives false below.
-            var addUserToken = metadata?.FirstOrDefault(d => d.Type == "adduserdata");
-            var urlToken = metadata?.FirstOrDefault(d => d.Type == "url");
-            if (urlToken == null)
-            {
-                return;
-            }
-
-            var urlString = urlToken.Value?.ToString();
-
-            // The flag is true only when the entry's Value equals "1"; a missing entry or a null
-            // Value falls back to false through ??.
-            var resolvedUrl = UriHelper.UrlWithApiKey(urlString, addUserToken?.Value?.Equals("1") ?? false);
+            this.LoadPage(PageMetadata.FromEntries(metadata));
+        }
+
+        private void LoadPage(PageMetadata page)
+        {
+            // Metadata without a url leaves the model as it was.
+            if (page == null)
+            {
+                return;
+            }
+
+            var resolvedUrl = UriHelper.UrlWithApiKey(page.Address, page.AddUserData);
+
             this.IsLoadedFromViewModel = true;
+            // LastLoadedUrl is assigned before Url, so OpenOnDevice already has the address
+            // when the Url change notification reaches the view.
             this.LastLoadedUrl = resolvedUrl;
             this.Url = resolvedUrl;
         }
+
+        // What the page needs from its metadata, whichever shape the metadata arrived in.
+        private sealed class PageMetadata
+        {
+            private PageMetadata(string address, string addUserDataValue)
+            {
+                this.Address = address;
+                // Only the exact text "1" enables user data; any other value, or a missing one,
+                // leaves it false.
+                this.AddUserData = addUserDataValue == AddUserDataEnabled;
+            }
+
+            public string Address { get; }
+
+            public bool AddUserData { get; }
+
+            // Returns null when the object has no url key.
+            public static PageMetadata FromJson(JObject json)
+            {
+                var urlToken = json.GetValue(UrlKey);
+                if (urlToken == null)
+                {
+                    return null;
+                }
+
+                return new PageMetadata(urlToken.ToString(), json.GetValue(AddUserDataKey)?.ToString());
+            }
+
+            // Returns null when there is no url entry. When several entries share a Type, the
+            // first one is used.
+            public static PageMetadata FromEntries(List<ModuleMetadata> entries)
+            {
+                var urlEntry = entries.FirstOrDefault(d => d.Type == UrlKey);
+                if (urlEntry == null)
+                {
+                    return null;
+                }
+
+                var addUserDataEntry = entries.FirstOrDefault(d => d.Type == AddUserDataKey);
+                return new PageMetadata(urlEntry.Value?.ToString(), addUserDataEntry?.Value?.ToString());
+            }
+        }
     }
 }
